A dialog derived from LeaveAppForNavigationDialog should be able to build its ConfigSettingsKey from values its own constructor receives. Today the remembered IsHideEnabled flag is looked up before that constructor has run, so it is looked up under an incomplete key, comes back unticked, and can then be saved over the user's real choice under the proper key. Loading and saving should use the same key for such dialogs. It is fine for the stored value to be read when the flag is first needed instead of at creation. Dialogs with a fixed key must keep their remembered choice and stored format.

The base constructor creates the two commands and then calls LoadSettings, which passes ConfigSettingsKey to Hudaf.Settings.Load and assigns the parsed result to IsHideEnabled. ConfigSettingsKey is virtual, so an override runs while the base constructor is still executing. In C# the body of a subclass constructor only starts after the base constructor returns, so any field it assigns still has its default value at that point. SaveSettings asks for ConfigSettingsKey again much later, when those fields are filled in. One dialog can therefore load under one key and save under another.

Take a subclass whose override returns "NoticeDialog." + _topic + ".IsHideEnabled", with _topic assigned from a constructor argument "Mail", and suppose the settings hold "True" under "NoticeDialog.Mail.IsHideEnabled". Under the present lines _topic is null during the load, so the key is "NoticeDialog..IsHideEnabled". Assuming nothing is stored there, parsing fails and the flag becomes false. If SaveSettings then runs with the flag untouched, it writes "False" under "NoticeDialog.Mail.IsHideEnabled" and the user's choice is gone. That is worse than a wrong initial tick, because the saved data is damaged.

The summary on ConfigSettingsKey warns about this, but a warning is all it is. Nothing stops an override from using a constructor argument, and the failure is silent: a missing value counts as false, which looks exactly like a user who never ticked the box. The known subclass, WriteMailDialog, has a constant key, so it is probably unaffected today. The trap is waiting for the next dialog that needs a key per topic or per target.

I want the load to happen when the flag is first wanted. The backing field becomes a nullable bool, where null means the flag has been neither read nor assigned. The getter loads the value if the field is null and returns it from then on. With the same example, the first read after construction asks for "NoticeDialog.Mail.IsHideEnabled", finds "True" and returns true, and a later save writes "True" under the same key. For a dialog with a constant key holding "True", both the present and the new lines give true.

One alternative is to pass the key into a base constructor overload, but subclasses already supply it by overriding the property, so that would leave two ways to do one thing with the unsafe one still working. Another is a protected load method that each subclass calls at the end of its constructor, which is easily forgotten and fails just as quietly. Deferring the read needs nothing from subclasses, and the parameterless constructor stays, which matters because the Droid message service creates this dialog through Mvx.IocConstruct.

The setter can stay as it is. Assigning a bool to the nullable field gives it a value, so a tick made before anyone reads the flag is not overwritten by a later load. The load itself no longer goes through the setter, so it raises no change notification. That suits a getter, since whoever triggers the load receives the value directly, and the notification raised during construction came too early for outside code to have subscribed.

If SaveSettings runs when nothing has touched the flag, its own read of IsHideEnabled performs the load first, so the loaded value is written back. One limit remains: a subclass that reads IsHideEnabled in its constructor before setting its key fields still gets the incomplete key. The comment on ConfigSettingsKey should say so, and also that the key must stay the same afterwards. The header comment has to change as well, because it says the constructor does the loading.

Tests should use a subclass with a constructor-supplied key. With "True" stored under the full key, the first read gives true and accepting leaves "True" in place. Assigning false before any read must stay false. A constant-key dialog should still give true for "True", and false for a missing or unparseable value. It is also worth pinning that constructing the dialog does not ask the settings for anything.

@@ -1,8 +1,8 @@
 /*
- * Confirmation dialog with a persisted IsHideEnabled flag. The constructor loads the flag from
- * settings, and both commands write it back before raising Closed. Result tells the listener
- * whether the user accepted. Subclasses keep their own stored flag by overriding
- * ConfigSettingsKey.
+ * Confirmation dialog with a persisted IsHideEnabled flag. The flag is loaded from settings when
+ * it is first read, not by the constructor, and both commands write it back before raising
+ * Closed. Result tells the listener whether the user accepted. Subclasses keep their own stored
+ * flag by overriding ConfigSettingsKey, which may depend on their constructor arguments.
  */
 using System.Linq.Expressions;
 using Cirrious.MvvmCross.ViewModels;
@@ -20,11 +20,19 @@
         const string ConfigSettingsKeyStr = "LeaveAppForNavigationDialog.IsHideEnabled2";
 
         bool _result = false;
-        bool _isHideEnabled = false;
+        // Null until the flag is first read or set.
+        bool? _isHideEnabled = null;
 
         public bool IsHideEnabled
         {
-            get { return _isHideEnabled; }
+            get
+            {
+                if (!_isHideEnabled.HasValue)
+                {
+                    _isHideEnabled = LoadIsHideEnabled();
+                }
+                return _isHideEnabled.Value;
+            }
             set { _isHideEnabled = value; RaisePropertyChanged(() => IsHideEnabled); }
         }
 
@@ -39,8 +47,10 @@
         public InvokerCommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// LoadSettings reads this key from the base constructor, so an override must not rely on
-        /// subclass fields that the subclass constructor sets.
+        /// The base constructor does not use this key, so an override may build it from fields that
+        /// the subclass constructor sets. A subclass constructor must set those fields before it
+        /// reads IsHideEnabled, and the key must stay the same from then on, because loading and
+        /// saving each ask for it.
         /// </summary>
         protected virtual string ConfigSettingsKey
         {
@@ -54,10 +64,11 @@
         {
             AcceptCommand = new InvokerCommand(Accept);
             CancelCommand = new InvokerCommand(Cancel);
-            LoadSettings();
         }
 
-        private void LoadSettings()
+        // Called on the first read of IsHideEnabled and not from the constructor, where an
+        // overridden ConfigSettingsKey could still be incomplete.
+        private bool LoadIsHideEnabled()
         {
             bool isHideEnabled;
             // A missing or unparseable stored value counts as false; only text that
@@ -66,11 +77,13 @@
             {
                 isHideEnabled = false;
             }
-            IsHideEnabled = isHideEnabled;
+            return isHideEnabled;
         }
 
         private void SaveSettings()
         {
+            // If nothing has read or set the flag yet, reading it here loads it first, so the
+            // loaded value is what gets written back.
             Hudaf.Settings.Save(ConfigSettingsKey, IsHideEnabled.ToString());
         }
 
